Server name, database name and CMM name belong together, yet the config file class can only read or store one appSettings entry per call. Each store rewrites the whole file, so a failure between calls leaves a new server beside an old database, and separate reads can mix values from before and after someone else's write. Let a caller read several entries from one version of the file, with empty text for any that is absent, and store several in one write, or none if preparing any of them fails. Storing an empty group should not write. Single-entry calls must behave as they do now.

The appSettings half of this class works strictly one key at a time. LoadAppSetting opens the document, walks the children of appSettings and returns the first matching value. SaveAppSetting opens the document again, finds or appends one add element, sets its value and hands the whole document to Save. Each call is a complete cycle of its own, and nothing carries over from one call to the next.

That is fine for an isolated value, but the keys in use are not isolated. The control class stores ServerName, DbName and CmmName through three separate SaveAppSetting calls, and reads them through three separate LoadAppSetting calls. A server and a database name only mean something as a pair, so I want the file class to be able to treat such a group as one step.

Take a file holding ServerName "alpha" and DbName "main", with a caller moving to "beta" and "reports". Today the first call writes "beta" to disk and finishes. If the second call then gets an error from OpenForReading, it returns at its guard, and the file is left with "beta" next to "main". The caller does receive an error text, but the mismatched pair is already stored and the CMM can start from it.

With a group save, the same input opens the document once. If that open fails, nothing has been written and the file still says "alpha" and "main". If it succeeds, both elements are updated in memory and Save is reached a single time with both new values in the document. There is no longer a point between the two values at which the file has been written with only one of them.

Reading has the mirror problem. Suppose another process replaces "alpha" and "main" with "beta" and "reports" between two LoadAppSetting calls. The caller gets "alpha" from the first call and "reports" from the second, a combination nobody configured. Reading every requested key out of one loaded XmlDocument rules out a mix caused by the gap between calls, because all the values come from the same load.

I considered leaving this class alone and having the caller put the old values back when a later save fails. That would need yet more writes, each able to fail for the same reason as the first, and every caller would have to repeat the logic. The document is already held in memory between loading and Save, so making all the changes there is both simpler and safer.

Another route would be an object that keeps the document open across several calls until told to commit. That breaks with how this class works: static methods, one read-modify-write per call, errors returned through errMessage. It would also hold a possibly stale document for longer. Two further static methods, LoadAppSettings and SaveAppSettings, fit the existing shape and ask nothing new of anyone using the single-key ones.

For reading I return an array of values in the order of the requested keys, filled with string.Empty before the file is opened. Whatever goes wrong, the caller gets one string per key and never a null, which matches what LoadAppSetting gives for a missing key or a failed open. For saving I take a collection of key and value pairs, so both an array and a Dictionary can be passed directly.

The matching rule currently stands twice, once in the load and once in the save, with a comment promising that they agree. Adding group versions with their own loops would make four copies. I move the rule into FindAppSetting and let the single-key methods call the group methods with one key. The agreement then follows from the code, and the single and group forms cannot drift apart.

The details of that rule must survive the move. Keys compare through ToLower on both sides, an element lacking either attribute is passed over, and the first match wins. So a lookup of "LogLevel" still finds key="loglevel", and an add element with a key but no value is still left as it is while a new element is appended. I keep the condition word for word for this reason.

A file without appSettings deserves care, since today it is reported by way of an exception: reading ChildNodes from a null element throws, and the catch passes on e.Message. In the new form the null goes into FindAppSetting, which reads ChildNodes in the same manner, still under the caller's try. The single-key methods therefore still end with the exception's message, an empty value on load and no write on save.

Two cases exist only for groups. If a group names the same key twice, perhaps as "DbName" and "dbname", the second lookup finds the element that the first one updated or appended, so the later value wins and no duplicate entry appears. If a group is empty, there is nothing to store, and rewriting the whole file would be a risk without a purpose, so the method returns before Save. A single save always carries one pair and so still writes every time, even when the value is already the same.

I leave the log4net settings at one value per call. They are found by appender and param rather than by a plain key, and a group form for them would need a different shape of argument. I see no pair among them that is as plainly tied together as server and database. The comments at the top of the file and on the class do need to say that appSettings can now be handled in groups.

Tests should pin the pair case first: save two keys, one present and one absent, and check that both values are there and that the present one is updated in place. A group where preparing the second entry fails, for example through a null key when appSettings already has complete entries, should return an error and leave the file's bytes untouched. For reading, keys "DbName" and "Missing" should give "main" and an empty string, in that order and with no error. Finally, an empty group should leave the file unwritten, and the single-key methods should pass the same checks on letter case and absent appSettings as before.

@@ -1,11 +1,14 @@
 /*
- * Edits the CMM's XML config file in place, one read-modify-write per call. Each public method
- * opens the file through OpenForReading, finds or creates the element it needs, and for the save
- * methods writes the whole document back through Save. Errors never throw; they come back in
- * errMessage, where an empty string means success and any other value is a localized or exception
- * message. Both file operations retry up to 10 times, and a missing file ends reading at once.
+ * Edits the CMM's XML config file in place, one read-modify-write per call, also when the call
+ * takes several appSettings keys. Each public method opens the file through OpenForReading (the
+ * single-key appSettings methods by way of the several-key ones), finds or creates the elements it
+ * needs, and for the save methods writes the whole document back through Save. Errors never throw;
+ * they come back in errMessage, where an empty string means success and any other value is a
+ * localized or exception message. Both file operations retry up to 10 times, and a missing file
+ * ends reading at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -14,77 +17,95 @@
 namespace NorsaVex.CMM.ControlPanel.Config
 {
   /// <summary>
-  /// Reads and writes the CMM's XML config file: appSettings entries (the same keys and rules as
-  /// the CMM's KApplicationHelper) and the params of its log4net appenders.
+  /// Reads and writes the CMM's XML config file: appSettings entries, one or several at a time (the
+  /// same keys and rules as the CMM's KApplicationHelper), and the params of its log4net appenders.
   /// </summary>
   internal static class KConfigFile
   {
     /// <summary>Value of appSettings key <paramref name="key"/> (any case); empty when not there.</summary>
     public static string LoadAppSetting(string configFile, string key, out string errMessage)
     {
-      XmlDocument xmlDoc = OpenForReading(configFile, out errMessage);
-      // The same guard opens every public method: no document, or any error text, ends the call
-      // with the error left in errMessage.
-      if(xmlDoc == null || errMessage.Length > 0)
-        return string.Empty;
+      return LoadAppSettings(configFile, new[] { key }, out errMessage)[0];
+    }
+
+    /// <summary>
+    /// Values of the appSettings keys <paramref name="keys"/> (any case), all from one reading of
+    /// the file and in the order of the keys; empty for each key that is not there.
+    /// </summary>
+    public static string[] LoadAppSettings(string configFile, string[] keys, out string errMessage)
+    {
+      // Filled up front, so the caller gets one string per key even when an error ends the call.
+      var values = new string[keys.Length];
+      for(int i = 0; i < values.Length; ++i)
+        values[i] = string.Empty;
+
+      XmlDocument xmlDoc = OpenForReading(configFile, out errMessage);
+      // The same guard follows every opening of the file: no document, or any error text, ends the
+      // call with the error left in errMessage.
+      if(xmlDoc == null || errMessage.Length > 0)
+        return values;
       try
       {
-        // A file without appSettings throws here, and the catch turns that into the exception's
-        // message.
+        // Without appSettings in the file this is null, FindAppSetting throws on it, and the catch
+        // turns that into the exception's message.
         XmlElement appSettings = xmlDoc.DocumentElement.GetElementsByTagName("appSettings")[0] as XmlElement;
-        foreach(XmlNode node in appSettings.ChildNodes)
-        {
-          var element = node as XmlElement;
-          // Keys match without regard to case, so "LogLevel" finds key="loglevel". Elements
-          // missing either attribute are skipped, and the first match wins.
-          if(element?.Attributes["key"] != null && element.Attributes["value"] != null
-             && element.Attributes["key"].Value.ToLower() == key.ToLower())
-            return element.Attributes["value"].Value;
+        for(int i = 0; i < keys.Length; ++i)
+        {
+          XmlElement found = FindAppSetting(appSettings, keys[i]);
+          if(found != null)
+            values[i] = found.GetAttribute("value");
         }
       }
       catch(Exception e)
       {
         errMessage = e.Message;
       }
-      return string.Empty;
+      return values;
     }
 
     /// <summary>Sets appSettings key <paramref name="key"/>, adding it when it is missing.</summary>
     public static void SaveAppSetting(string configFile, string key, string value, out string errMessage)
     {
+      SaveAppSettings(configFile, new[] { new KeyValuePair<string, string>(key, value) }, out errMessage);
+    }
+
+    /// <summary>
+    /// Sets all appSettings keys in <paramref name="settings"/> with one write of the file, adding
+    /// those that are missing. An empty collection leaves the file unwritten.
+    /// </summary>
+    public static void SaveAppSettings(string configFile, ICollection<KeyValuePair<string, string>> settings, out string errMessage)
+    {
       XmlDocument xmlDoc = OpenForReading(configFile, out errMessage);
       if(xmlDoc == null || errMessage.Length > 0)
         return;
       try
       {
         XmlElement appSettings = xmlDoc.DocumentElement.GetElementsByTagName("appSettings")[0] as XmlElement;
-        // Matching follows the same rules as LoadAppSetting, so an entry with a key but no value
-        // attribute is not updated; a new add element is appended instead.
-        XmlElement found = null;
-        foreach(XmlNode node in appSettings.ChildNodes)
-        {
-          var element = node as XmlElement;
-          if(element?.Attributes["key"] != null && element.Attributes["value"] != null
-             && element.Attributes["key"].Value.ToLower() == key.ToLower())
+        if(settings.Count == 0)
+          return;
+        // When a key occurs twice in settings, the second finds the element of the first, so the
+        // later value wins.
+        foreach(KeyValuePair<string, string> setting in settings)
+        {
+          // An entry with a key but no value attribute is not found, so it is not updated; a new
+          // add element is appended instead.
+          XmlElement found = FindAppSetting(appSettings, setting.Key);
+          if(found == null)
           {
-            found = element;
-            break;
+            found = xmlDoc.CreateElement("add");
+            found.SetAttribute("key", setting.Key);
+            appSettings.AppendChild(found);
           }
-        }
-        if(found == null)
-        {
-          found = xmlDoc.CreateElement("add");
-          found.SetAttribute("key", key);
-          appSettings.AppendChild(found);
-        }
-        found.SetAttribute("value", value);
+          found.SetAttribute("value", setting.Value);
+        }
       }
       catch(Exception e)
       {
         errMessage = e.Message;
         return;
       }
-      // Runs only when finding or adding the entry succeeded; on error the file is not touched.
+      // Runs only when finding or adding succeeded for every entry; on error the file is not
+      // touched, so no part of a group is written without the rest.
       Save(configFile, xmlDoc, out errMessage);
     }
 
@@ -113,6 +134,20 @@
         return;
       element.SetAttribute("value", value);
       Save(configFile, xmlDoc, out errMessage);
+    }
+
+    private static XmlElement FindAppSetting(XmlElement appSettings, string key)
+    {
+      foreach(XmlNode node in appSettings.ChildNodes)
+      {
+        var element = node as XmlElement;
+        // Keys match without regard to case, so "LogLevel" finds key="loglevel". Elements
+        // missing either attribute are skipped, and the first match wins.
+        if(element?.Attributes["key"] != null && element.Attributes["value"] != null
+           && element.Attributes["key"].Value.ToLower() == key.ToLower())
+          return element;
+      }
+      return null;
     }
 
     private static XmlElement FindLogElement(XmlDocument xmlDoc, string configFile, string appender, string param, bool create, out string errMessage)
